The inspection submit request accepts header quantities that cannot be true. A negative defective, incoming or sampling quantity goes through, and so does a defective quantity larger than the incoming one. The defective quantity is later used as the refused quantity, so a typing slip can end up in stock figures.

Such a submission should fail request validation, with a message tied to the offending field, whatever the inspection result is and also when only the plan is being saved. Quantities that are not sent must stay acceptable, zero and equal quantities must pass, and valid values must arrive unchanged.

The header class is a plain bag of properties. DefectiveQty and SamplingQty are nullable decimals with nothing attached to them, and the comment at the top of the file says quantities are nullable so that values that are not sent bind as null. That covers absence, but nothing in the class looks at a value that is present. Any decimal that parses is taken as a quantity, including ones no inspection could produce.

This matters because of where the number goes. The submit service sets a bar's RefuseQty to zero when IQCResult is "0" and otherwise to Convert.ToDecimal of the header's DefectiveQty, and the report it builds copies IncomingQty directly. The value the client typed therefore becomes a working figure with only a null conversion in between. The service may check quantities somewhere else, which still has to be confirmed, but the request type itself gives it no help.

Two inputs show the problem. With IQCResult "1" and DefectiveQty -3, the object binds cleanly and the assignment gives a RefuseQty of -3. With IQCResult "1", IncomingQty 100 and DefectiveQty 1000, probably an extra zero, it also binds cleanly and RefuseQty becomes 1000 on a delivery of 100. Once the header validates itself, the first yields one error naming DefectiveQty, and the second yields one error naming both DefectiveQty and IncomingQty.

I want the check on HeadData because the rule concerns only header values and needs nothing from a database. IValidatableObject from System.ComponentModel.DataAnnotations fits: the framework's model validation calls Validate on a bound object and descends into nested ones, so the header is reached through the outer request body. Range attributes could cover the negative cases, but not the comparison between two properties, and bounds held as exact decimals need a type and values written as strings. Having all four rules in one method is easier to read.

Throwing from the property setters is the other option the class suggests, and I reject it. The comparison would depend on the order in which the JSON properties arrive, and a failure would surface as a deserialisation error instead of a message on a field. Clamping bad values to zero or to the incoming quantity is worse, since it would hide the slip and store a number nobody entered. The properties stay ordinary auto-properties, so valid values pass through untouched.

Null needs no special branch. A lifted comparison with a null operand is false in C#, so a missing DefectiveQty, IncomingQty or SamplingQty triggers nothing, and a defective quantity without an incoming one is only tested for its sign. Zero passes the sign checks, and a defective quantity equal to the incoming one passes too, because a whole delivery can be defective. An incoming quantity of zero with a positive defective quantity does fail, which is right: nothing arrived that could be defective.

The comparison should run only when IncomingQty is zero or more. Otherwise a header with IncomingQty -1 and DefectiveQty 3 would report the negative incoming quantity and also complain that three exceeds minus one, which tells the user nothing useful. With that condition the header yields just the one error about IncomingQty. If several quantities are negative, each gets its own error, so the user can correct them together.

I deliberately leave SamplingQty out of any comparison with IncomingQty. Samples may be counted in a different unit from the delivery, such as pieces cut from a roll, and nothing in the header says otherwise, so a ceiling could refuse honest work. A negative sample is wrong in any unit. The rules also do not look at IQCResult: a result of "0" makes RefuseQty zero, but an impossible defective quantity is still bad data in the same request. The same goes for a plan save, since the header does not know about that flag.

Existing callers keep compiling, because HeadData gains an interface and a method while the quantity properties keep their names and types. The visible difference is that impossible quantities now make the model state invalid. Whether that turns into an error response by itself depends on the host's validation filter, which is probably active for these services but has to be checked. Code that builds the input object by hand and calls a service method directly does not trigger the check. The messages are in Chinese, on the assumption that the people using the inspection page read it.

A test can run Validate on a header directly and needs no server. It should pin down one error for each negative quantity with the right member name, one error naming two members for 1000 defective out of 100 incoming, and none for 100 out of 100, for all quantities zero, or for all quantities null. The pair of -1 incoming and 3 defective should give exactly one error. One request through the real pipeline is worth adding as well, to confirm that the nested header is validated and the submission is refused.

@@ -2,8 +2,11 @@
  * Request body for submitting an inspection: one header object, a list of detail rows and an
  * optional flag. The header mostly mirrors the inspect output row, but it carries several values
  * as strings, such as the dates and the result. It also makes ids and quantities nullable, so
- * values that are not sent bind as null.
+ * values that are not sent bind as null. The header checks its own quantities when the request
+ * is validated, so a negative quantity, or a defective quantity above the incoming one, is
+ * reported as a validation error.
  */
+using System.ComponentModel.DataAnnotations;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
 
@@ -28,12 +31,20 @@
 
     }
 
-    public class HeadData
+    /// <summary>
+    /// Header values of the inspection. Model validation calls Validate after binding, which
+    /// reports quantities that cannot be true; the values themselves are never altered.
+    /// </summary>
+    public class HeadData : IValidatableObject
     {
         public string BarCode { get; set; }
 
         public string Code { get; set; }
         
+        /// <summary>
+        /// Must not be negative and must not exceed IncomingQty when both are sent. It may equal
+        /// IncomingQty, since a whole delivery can be defective.
+        /// </summary>
         public decimal? DefectiveQty { get; set; }
         
         /// <summary>
@@ -80,6 +91,10 @@
         public string DrawingUrl { get; set; }
         public string SampleUrl { get; set; }
 
+        /// <summary>
+        /// Must not be negative. It is not compared with IncomingQty, because samples may be
+        /// counted in a different unit.
+        /// </summary>
         public decimal? SamplingQty { get; set; }
 
         public long? SupplierId { get; set; }
@@ -116,6 +131,36 @@
 
         public string DefectiveImage { get; set; }
         public string DefectiveImageId { get; set; }
+
+        /// <summary>
+        /// Checks the header quantities. A quantity that was not sent is null, and comparisons
+        /// with null are false, so missing values raise no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IncomingQty < 0)
+            {
+                yield return new ValidationResult("来料数量不能为负数", new[] { nameof(IncomingQty) });
+            }
+
+            if (SamplingQty < 0)
+            {
+                yield return new ValidationResult("抽样数量不能为负数", new[] { nameof(SamplingQty) });
+            }
+
+            if (DefectiveQty < 0)
+            {
+                yield return new ValidationResult("不良数量不能为负数", new[] { nameof(DefectiveQty) });
+            }
+
+            // A negative incoming quantity is already reported above, so it is not compared again.
+            if (IncomingQty >= 0 && DefectiveQty > IncomingQty)
+            {
+                yield return new ValidationResult(
+                    "不良数量不能大于来料数量",
+                    new[] { nameof(DefectiveQty), nameof(IncomingQty) });
+            }
+        }
     }
 
     public class DetailsData
